The five under-one-ounce tags are spelled out twice, once in TagsSmallOunces and again at the head of TagsOunces, so the two groups can drift apart when one is changed. Keep them in a single place, with both groups returning the same tags in the same order as today.

TagsOunces is one long literal of 24 tags, and its first five, TAG_1d4_OUNCE through TAG_3d4_OUNCE, are exactly the literal that TagsSmallOunces returns, in the same order. Nothing ties the two together. If someone adds another fraction below an ounce to TagsSmallOunces and forgets the longer line, a tag counts as a small ounce but not as an ounce, and a membership check against TagsOunces gives the wrong answer without any error.

I let TagsOunces start from TagsSmallOunces and append the rest, from TAG_1_OUNCE to TAG_4_OUNCES. Going the other way and slicing the small group out of the full one would rest on a count of five, which breaks as soon as a fraction is added. The appended tags sit one whole ounce per line, so a gap is easier to spot than in the present single line. A short remark beside the small list tells the next person that additions there reach TagsOunces too.

Appending to the list that TagsSmallOunces hands back is safe because its getter builds a new list on each access, and the returned TagsOunces list is therefore still fresh for every caller. If that getter ever returned a shared list, this would have to copy it first. Order is the other thing to guard: the present literal has TAG_3_1d3_OUNCES before TAG_3_1d4_OUNCES, which looks like a slip, but I keep it since other code may depend on position.

Reading TagsOunces today gives 24 entries, with TAG_1d4_OUNCE at index 0, TAG_3d4_OUNCE at index 4 and TAG_1_OUNCE at index 5; the new getter gives the same count and the same positions. TagsSmallOunces gives five entries before and after. A test should pin the full TagsOunces sequence, check that it begins with TagsSmallOunces, and check that clearing a returned TagsOunces list leaves the next read of either group intact.

@@ -108,14 +108,22 @@
 		/// <summary>
 		/// Each group getter builds a new list on every access, so callers may change the returned
 		/// list without affecting later reads. TagsOunces holds the 24 ounce tags from 1/4 to 4
-		/// ounces.
+		/// ounces; those under one ounce come first and are taken from TagsSmallOunces.
 		/// </summary>
 		public static List<string> TagsOunces
 		{
-			get => new List<string>
-			{
-				TAG_1d4_OUNCE, TAG_1d3_OUNCE, TAG_1d2_OUNCE, TAG_2d3_OUNCE, TAG_3d4_OUNCE, TAG_1_OUNCE, TAG_1_1d4_OUNCES, TAG_1_1d3_OUNCES, TAG_1_1d2_OUNCES, TAG_1_2d3_OUNCES, TAG_1_3d4_OUNCES, TAG_2_OUNCES, TAG_2_1d4_OUNCES, TAG_2_1d3_OUNCES, TAG_2_1d2_OUNCES, TAG_2_2d3_OUNCES, TAG_2_3d4_OUNCES, TAG_3_OUNCES, TAG_3_1d3_OUNCES, TAG_3_1d4_OUNCES, TAG_3_1d2_OUNCES, TAG_3_2d3_OUNCES, TAG_3_3d4_OUNCES, TAG_4_OUNCES
-			};
+			get
+			{
+				List<string> tags = TagsSmallOunces;
+				tags.AddRange(new List<string>
+				{
+					TAG_1_OUNCE, TAG_1_1d4_OUNCES, TAG_1_1d3_OUNCES, TAG_1_1d2_OUNCES, TAG_1_2d3_OUNCES, TAG_1_3d4_OUNCES,
+					TAG_2_OUNCES, TAG_2_1d4_OUNCES, TAG_2_1d3_OUNCES, TAG_2_1d2_OUNCES, TAG_2_2d3_OUNCES, TAG_2_3d4_OUNCES,
+					TAG_3_OUNCES, TAG_3_1d3_OUNCES, TAG_3_1d4_OUNCES, TAG_3_1d2_OUNCES, TAG_3_2d3_OUNCES, TAG_3_3d4_OUNCES,
+					TAG_4_OUNCES
+				});
+				return tags;
+			}
 		}
 		/// <summary>
 		/// The under-one-ounce part of TagsOunces, from 1/4 to 3/4 ounce.
@@ -124,6 +132,7 @@
 		{
 			get => new List<string>
 			{
+				// TagsOunces starts with this list, so a tag added here appears there as well.
 				TAG_1d4_OUNCE, TAG_1d3_OUNCE, TAG_1d2_OUNCE, TAG_2d3_OUNCE, TAG_3d4_OUNCE
 			};
 		}
